In the Turtle Builder, choosing to save and leave starts a save that can take a while, but pressing cancel during it does not call off the leaving. Cancelling should let the save finish, hide the saving text and keep the player where they are. Choosing save and leave again before that save ends should still leave, without losing anything changed in between.

OnSaveAndLeaveCoro sets m_SavingInProgress, shows the saving text and, when turtleBuilder is true, waits on ManualSave. That wait is the only point in these lines where the player can act before the coroutine moves on. OnCancel runs m_OnCancel if there is one, but records nothing about a running save, and nothing after the wait asks whether the player has changed their mind. The coroutine therefore carries on with the rest of its work, which by its name is the leaving. Whether the panel still accepts clicks during the save has to be checked in the game, but the code does not rule it out.

I want cancel to withdraw the leaving, not the save. Stopping the coroutine outright would be shorter, but it could abandon ManualSave halfway and would leave m_SavingInProgress true, so every later attempt would end at the guard. A flag that OnCancel sets only while a save is running, and that the coroutine reads once the wait is over, is safer. On that path the coroutine hides the saving text, clears m_SavingInProgress and stops. The flag is reset when a new save begins, so an old cancel cannot affect it.

The awkward case is a player who cancels, opens the panel again and picks save and leave while the first save is still running. Today the guard just ends the second call. If it kept doing only that, the cancel would win and the second request would be lost. Merely clearing the flag would bring the leaving back, but anything built after the first save began might be missing from it. So the second call also asks for another save, and the running coroutine repeats ManualSave before it goes on. A further cancel withdraws that extra save too. A plain double press without a cancel finds the flag false and ends at once, as it does now.

Take a save started with turtleBuilder true and cancelled before ManualSave returns. Under the present lines m_SavingInProgress is still true after the wait and execution continues past the branch. Under the new lines m_LeaveCancelled is true and m_SaveAgain is false, so the loop ends after one save, the text is hidden and the coroutine breaks off. If save and leave is pressed again before the first save ends, m_LeaveCancelled goes back to false and m_SaveAgain becomes true, so ManualSave runs twice in all and the coroutine then continues.

The GameSaver branch has no wait of its own, so I leave it alone. YGUICanvas exposes this panel through SaveConfirmationPanel, and the public methods keep their signatures. A test should pin down four sequences: no cancel, a double press, a cancel during the save, and a cancel followed by a second request. It should count the saves, check whether leaving follows, and confirm that a fresh attempt works after a cancelled one.

@@ -24,9 +24,18 @@
         bool m_LeavesToMainMenu;
         bool m_ForceStayingAtScene;
         /// <summary>
-        /// Makes a second OnSaveAndLeave call while a save coroutine is running end immediately.
+        /// Makes a second OnSaveAndLeave call while a save coroutine is running end immediately; if
+        /// the leaving was cancelled meanwhile, that call first asks the running coroutine to resume it.
         /// </summary>
         bool m_SavingInProgress;
+        /// <summary>
+        /// Set by a cancel during a running save; the save still finishes, but nothing is left.
+        /// </summary>
+        bool m_LeaveCancelled;
+        /// <summary>
+        /// Makes the running Turtle Builder save repeat once before leaving.
+        /// </summary>
+        bool m_SaveAgain;
 
         Action m_OnCancel;
         Action m_OnSave;
@@ -75,9 +84,16 @@
         public IEnumerator OnSaveAndLeaveCoro()
         {
             if (m_SavingInProgress) {
+                if (m_LeaveCancelled) {
+                    // The world may have changed since the running save began, so it is saved
+                    // once more before leaving.
+                    m_LeaveCancelled = false;
+                    m_SaveAgain = true;
+                }
                 yield break;
             }
             m_SavingInProgress = true;
+            m_LeaveCancelled = false;
             g.YCanvasGUI.ToggleSavingText(true);
 
             // Outside the editor, a scenario whose guid is the empty world base counts as the
@@ -85,7 +101,16 @@
             // and the coroutine moves on without waiting for it.
             bool turtleBuilder = !ylands.g.IsGameEditorMode && ylands.g.GameState.Scenario.Guid == ScenarioSettings.EmptyWorldBaseGuid;
             if (turtleBuilder) {
-                yield return g.PanelManager.StartCoroutine(CGameModeManager.Instance.EditMode.ManualSave());
+                do {
+                    m_SaveAgain = false;
+                    yield return g.PanelManager.StartCoroutine(CGameModeManager.Instance.EditMode.ManualSave());
+                } while (m_SaveAgain);
+
+                if (m_LeaveCancelled) {
+                    g.YCanvasGUI.ToggleSavingText(false);
+                    m_SavingInProgress = false;
+                    yield break;
+                }
             }
             else {
                 CSingleton<GameSaver>.Instance.Save(true, SaveGameCause.Manual, true);
@@ -161,6 +186,12 @@
 
         public void OnCancel()
         {
+            // A running save is allowed to finish, only the leaving is called off.
+            if (m_SavingInProgress) {
+                m_LeaveCancelled = true;
+                m_SaveAgain = false;
+            }
+
             if (m_OnCancel != null)
             {
                 m_OnCancel();
